When a file is recorded as a source or target before it exists on disk, its row is stored with a size of 0. That number never changes afterwards, even once the file has been written, and a file that later grows or shrinks keeps its old size too. Looking up an already recorded file should bring its stored size in line with the file on disk. If the file is missing, cannot be read or reports no size, the stored value should stay and the lookup should still succeed. Drives should behave as they do now.

The lookup in GetOrCreateDeviceEntity has two outcomes. If a row exists, it is passed through a refresh and returned. If none exists, one is built and added. The trouble sits in the first outcome, because the refresh is written for drives only. UpdateFromDeviceInfo begins by returning for anything that is not a DeviceId, and its own summary says that file ids keep their stored values. For a file, then, whatever was stored on the first lookup is final as far as this path goes.

That would be tolerable if the first lookup always stored something sound, but it does not. The summary on CreateSaveDeviceEntity states that a file that does not exist leaves ds null, so SizeInBytes is 0 and the row is still saved. A backup target is the natural case: the file is probably recorded before the job has written it. The row starts at 0, and nothing in the refresh ever corrects it.

Take a file id whose row is created while the file is absent, and suppose the file later holds 4096 bytes. Under the present code the second lookup finds the row with SizeInBytes 0, enters UpdateFromDeviceInfo, returns at the type check, and hands back 0. With the new code the second lookup goes to UpdateFromFile, opens the file, reads 4096, sees that it is above 0 and different from 0, stores it on the entity and writes the row. The caller gets 4096.

The second example is a file that was present from the start. Say its row holds 4096 and the file has since been replaced by one of 8192 bytes. Today the lookup still returns 4096. Afterwards it returns 8192, and the row is written once. A third lookup with the file unchanged reads 8192, finds it equal to the stored value and writes nothing. So I compare against the stored number rather than only repairing zeros, which would leave this second case wrong.

I put the choice of refresh into a small method, RefreshDeviceEntity, that switches on the kind of id. Drives go to UpdateFromDeviceInfo, files go to UpdateFromFile, and any other kind falls through untouched, as it does now. The alternative is to grow a file branch inside UpdateFromDeviceInfo, but that method is named for and built around the device-info query, and a file has no device type, bus type or system id to compare. With the split, UpdateFromDeviceInfo can take a DeviceId directly and lose its type check.

Another option is to refuse to save a row until the file exists. I reject it because the summary on GetOrCreateDeviceEntity promises that a non-null id always yields an entity, and a job that writes a new file probably needs its target row up front. Saving the row with 0 is reasonable as a first step; what is missing is the later correction. Creation therefore keeps its behaviour, and only its summary gains a sentence saying where the real size comes from.

The harder question is what happens when the file cannot be opened. Today a lookup of an already recorded file never opens it in the refresh, so a locked or damaged file cannot make that refresh fail. If I let an exception out of UpdateFromFile, a caller that gets an entity today would get an error instead, merely because some other program holds the file. That is a worse fault than a stale number. So the method catches the exception, logs it at information level and leaves the stored size as it is.

The existence check sits inside the same try block for the same reason: a failure while probing the path should not break the lookup either. The write to the repository, on the other hand, sits after the block. A failure there is not a problem with the file, and the drive refresh already calls UpdateDataSource without any guard around it. Swallowing a storage error for files but not for drives would hide something the caller ought to learn about. Placing the write last also means the file is closed before the row is saved.

A missing file returns early and keeps the last known size. I consider resetting it to 0, but the drive refresh sets a clear precedent: its comment says that Unknown types and an empty SystemId are not treated as changes, so a momentary gap never wipes good data. A file on an unplugged external disk is the same situation. If the row holds 8192 and the file is gone, the lookup returns 8192, just as it does at present.

A reported size of 0 gets the same treatment. In these rows 0 is already what is stored when no size could be found, so reading 0 from a file that exists tells us nothing firmer than that. The cost is that a file truncated to nothing keeps its earlier size until it has content again. I accept that, since an empty file is of little use as an image and is more likely one that has only just been created.

I leave the size of drives alone on purpose. The quick query behind DeviceInfoOf is what keeps the drive refresh light, and I do not know from this code that its result carries a size. Reading one the way creation does would mean opening the disk each time a known drive is looked up, possibly while a job is using it. That is a different trade from briefly opening a file read-only, so the new summary on UpdateFromDeviceInfo says so plainly.

There is a cost for files as well: each lookup of a recorded file that exists now opens it once. The opening is read-only and ends in a finally block, so the handle is released on success and on failure alike. How costly OpenFile is for large or compressed images still has to be checked, but a lookup probably happens around the start of a job and not in a tight loop. The mode and the arguments are the ones creation already uses.

Public signatures do not move. BaseProcess sets and reads CurrentProcessEntity and calls IncrementTaskInDevicesInfo and DeleteProcess, and the selection view model calls UpdateDataSource; none of these changes shape or meaning. The one thing a caller can notice is that GetOrCreateDeviceEntity may return an up-to-date size for a file and may write the row while doing so. The header comment and the summary on that method both speak of device info only, so they have to be reworded.

Tests should use a fake repository and files service. One pins the main case: a stored 0 and a file of 4096 bytes give 4096 and exactly one UpdateDataSource call. An equal size gives no call. A missing file, a reported 0 and an OpenFile that throws each return the entity with its old size, with no write and no exception. Where a source was opened, the test asserts that it was disposed. A last one looks up a known drive and checks that GetDisk is not called.

@@ -1,8 +1,9 @@
 /*
  * Wraps the processes repository for the two kinds of database rows a job touches: device rows and
- * process rows. Device rows are looked up by NameId and created on first use. For drives, they are
- * refreshed from a quick device-info query, but only when the drive reports something known and
- * different. A job's row is added by AddNewProcess. IncrementTaskInDevicesInfo then bumps the
+ * process rows. Device rows are looked up by NameId and created on first use. Later lookups refresh
+ * them: drives from a quick device-info query, files from the size of the file on disk. In both
+ * cases a row changes only when something known and different is found. A job's row is added by
+ * AddNewProcess. IncrementTaskInDevicesInfo then bumps the
  * per-type counters on its source and target rows. Later progress is written through SaveState,
  * which hands CurrentProcessEntity to ProcessEntityStateSaver. A caller therefore sets
  * CurrentProcessEntity before saving state, or the saver receives null.
@@ -81,8 +82,9 @@
         }
 
         /// <summary>
-        /// An existing row is refreshed from live device info before it is returned. A missing row
-        /// is built and added, so a non-null id always yields an entity.
+        /// An existing row is refreshed before it is returned: a drive from live device info, a
+        /// file from its current size on disk. A missing row is built and added, so a non-null id
+        /// always yields an entity.
         /// </summary>
         public DeviceEntity? GetOrCreateDeviceEntity(NameId? nameId)
         {
@@ -95,7 +97,7 @@
             var existingEntity = GetDeviceEntity(nameId);
             if (existingEntity != null)
             {
-                UpdateFromDeviceInfo(existingEntity, nameId);
+                RefreshDeviceEntity(existingEntity, nameId);
                 return existingEntity;
             }
 
@@ -103,16 +105,29 @@
         }
 
         /// <summary>
-        /// Only DeviceId ids are refreshed. File ids and other NameId kinds keep their stored
-        /// values.
-        /// </summary>
-        private void UpdateFromDeviceInfo(DeviceEntity entity, NameId nameId)
-        {
-            if (nameId is not DeviceId deviceId)
-            {
-                return;
-            }
-
+        /// Picks the refresh that suits the kind of id. NameId kinds other than drives and files
+        /// keep their stored values.
+        /// </summary>
+        private void RefreshDeviceEntity(DeviceEntity entity, NameId nameId)
+        {
+            switch (nameId)
+            {
+                case DeviceId device:
+                    UpdateFromDeviceInfo(entity, device);
+                    break;
+
+                case FileId file:
+                    UpdateFromFile(entity, file);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the device type, bus type and system id of a drive. Its stored size is left
+        /// alone, because reading it would mean opening the disk on every lookup.
+        /// </summary>
+        private void UpdateFromDeviceInfo(DeviceEntity entity, DeviceId deviceId)
+        {
             var deviceInfo = DeviceInfoOf(deviceId);
 
             // Unknown types and an empty SystemId from the quick query are not treated as changes.
@@ -149,6 +164,52 @@
             UpdateDataSource(entity);
         }
 
+        /// <summary>
+        /// Brings the stored size of a file in line with the file on disk. A row may have been
+        /// created before its file existed, with a size of 0, or the file may have been rewritten
+        /// since. A missing file keeps the last known size.
+        /// </summary>
+        private void UpdateFromFile(DeviceEntity entity, FileId file)
+        {
+            var sizeChanged = false;
+
+            IDataSource<NameId>? ds = null;
+            try
+            {
+                if (!__FilesService.IsFileExist(file, false))
+                {
+                    return;
+                }
+
+                ds = __FilesService.OpenFile(file, OpenMode.ReadOnly);
+
+                // A size of 0 means "not known" in these rows, so it never overwrites a stored one.
+                var currentSize = ds?.SizeInBytes ?? 0;
+                if (currentSize > 0 && currentSize != entity.SizeInBytes)
+                {
+                    entity.SizeInBytes = currentSize;
+                    sizeChanged = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The row is already usable, so a locked or unreadable file must not fail the
+                // lookup.
+                __Logger.LogInformation($"Can't refresh size of {file.Representation}. Stored size is kept. Error => {ex.Message}");
+            }
+            finally
+            {
+                ds?.Dispose();
+            }
+
+            // Written outside the try block, so repository errors reach the caller as they do for
+            // drives.
+            if (sizeChanged)
+            {
+                UpdateDataSource(entity);
+            }
+        }
+
         private DeviceInfo DeviceInfoOf(DeviceId deviceId)
         {
             return __DeviceService.GetDeviceInfo(deviceId, GetDevicesRequest.QuickRequest);
@@ -157,7 +218,8 @@
         /// <summary>
         /// Opens the source read-only just long enough to read its size, then disposes it in the
         /// finally block, even on failure. A file that does not exist, or an unsupported NameId
-        /// kind, leaves ds null, so SizeInBytes is 0 and the row is still saved.
+        /// kind, leaves ds null, so SizeInBytes is 0 and the row is still saved. A file row gets
+        /// its real size from UpdateFromFile on a later lookup, once the file exists.
         /// </summary>
         private DeviceEntity CreateSaveDeviceEntity(NameId nameId)
         {
